Re-evaluating a trade or a rule today means clearing its active violations and then recording each new result as a separate call, each on a fresh connection with no transaction around them. While that runs, the violations list shows the trade as clean. If any step fails, such as a bad detail or a database error, the earlier violations are already gone and only some of the new ones are stored. The repository should let the discipline engine replace a trade's or a rule's active violations as one all-or-nothing step. Dismissals must keep surviving re-evaluation exactly as they do now.

Today the repository offers three separate building blocks for re-evaluation. DeleteByTradeId and DeleteByRuleId remove the rows whose dismissed_at is null. Insert upserts a single result on the (trade_id, rule_id) pair, and its ON CONFLICT clause refreshes detected_at and detail but leaves dismissed_at alone. Each method opens its own connection through _connectionFactory.Open() and runs one statement. DisciplineService puts these together as a delete followed by a loop of inserts, both for a single trade and for all trades of a rule.

The weakness is that nothing ties those calls together. Take trade 7 with active violations of rules 2 and 5 and a dismissed violation of rule 3, and a re-evaluation that yields results for rules 3 and 5. Under the current calls, DeleteByTradeId(7) first removes the rows for rules 2 and 5 and keeps the dismissed row for rule 3. Insert for rule 3 then refreshes that row, which stays dismissed. Insert for rule 5 then adds a fresh row. Between the delete and the last insert, GetActiveByTradeId(7) and GetActiveViolations return nothing for trade 7. The main window builds its severity markers from GetActiveViolations, so the trade briefly looks clean. If the insert for rule 5 throws, the trade stays clean for good, even though it still breaks rule 5.

Serialization makes this more likely than it sounds. Insert serializes result.Detail inside the call, after the connection is open. So a detail that cannot be serialized, or a null detail, only surfaces after the delete has already committed on its own connection. The failure is not exotic: it comes from data flowing through the engine, and it destroys state that was correct before.

What I want is a replacement for a trade and a replacement for a rule that run the delete and all the upserts on one connection inside one transaction. They commit only if every statement succeeds. I add ReplaceActiveForTrade(int tradeId, IEnumerable<RuleViolationResult> results) and ReplaceActiveForRule(int ruleId, IEnumerable<(int TradeId, RuleViolationResult Result)> violations). The rule variant takes pairs because a rule's re-evaluation produces results for many trades, and RuleViolationResult carries the rule id but not the trade id.

Both methods do all their preparation before touching the database. They walk the input and reject a null element with an ArgumentException that names the parameter. The rule variant also rejects a result whose RuleId differs from ruleId. Deleting rule 4's active rows and then upserting a result of rule 6 would silently drop rule 4's violations and touch rule 6's, which can only be a caller's mistake. Each accepted result is turned into its parameter object right away, so detail serialization also happens before any connection is opened. A bad result then leaves the database exactly as it was, without even needing a rollback.

The shared work goes into two private helpers. ToUpsertParameters builds the same anonymous object Insert builds today: tradeId, ruleId, detectedAt, and detail serialized with result.Detail.GetType() and the camel-case JsonOptions. The stored format of detail therefore does not change, and DeserializeDetail keeps reading it back the same way. ReplaceActive opens one connection and begins a transaction. It runs the given delete statement, runs the upsert once per prepared parameter object with that transaction, and commits. If anything throws before Commit, disposing the transaction rolls it back, so the trade or rule keeps the rows it had.

The SQL moves into constants so the old and new paths cannot drift apart: UpsertSql, DeleteActiveByTradeSql and DeleteActiveByRuleSql. Insert, DeleteByTradeId and DeleteByRuleId now run those constants, with the same text and the same parameter names as before. Their behaviour is unchanged for DisciplineService and for the repository tests. Insert now serializes before opening its connection instead of after. That only changes when a serialization error is thrown, not whether it is thrown or what it says.

I keep the old methods rather than folding them into the new ones, because DisciplineService calls them today and must keep compiling. Moving the service onto the replace methods is a follow-up in that class, not in this one.

One alternative the code suggests is to wrap the existing Insert and Delete methods in a TransactionScope. That would need ambient transaction support from the SQLite provider across several separately opened connections, which is fragile and would likely escalate or fail. Another is to give every public method an optional transaction parameter and let the service manage it. That would push connection handling out to the service and break the "one fresh connection per call" contract the header describes. A replace method keeps the transaction inside the repository, where the connection is owned.

Dapper could also run the upserts as one multi-execute by passing the whole list as the parameter. I call Execute once per parameter object instead. The elements are typed as object, and per-call execution keeps each anonymous object's own runtime type driving parameter binding, exactly as Insert does today. The statement count is the same either way.

There are a few edge cases. An empty result list is valid: it simply clears the trade's or rule's active rows, like DeleteByTradeId or DeleteByRuleId does alone, but now as a single step. Two results for the same rule in one trade replacement both upsert the same pair, so the later one wins. That matches what two consecutive Insert calls do today. A dismissed row is never deleted by the replace methods, because the delete statements keep the dismissed_at IS NULL filter. An upsert onto a dismissed pair refreshes detected_at and detail and leaves dismissed_at set. So the header's promise that a dismissal survives re-evaluation still holds, and Restore afterwards shows the refreshed detail.

In the example, ReplaceActiveForTrade(7, [result for rule 3, result for rule 5]) ends in the same state as the current sequence. Rule 3's row is refreshed and still dismissed. Rule 5 has one active row. Rule 2's row is gone. But no reader ever sees the in-between state, and a failure on rule 5's upsert leaves rules 2 and 5 active as before. For ReplaceActiveForRule(4, [(7, result with RuleId 6)]), the method throws an ArgumentException before opening a connection, and rule 4's violations stay untouched.

The file header comment describes the delete and insert semantics, so it gains a sentence about the replace methods running in one transaction. Each new public method gets a summary that states the dismissal behaviour.

Tests should pin down several things. A trade replacement keeps a dismissed violation dismissed while refreshing its detail, which can be checked through GetAllDismissed. It removes an active violation whose rule is missing from the new results. It leaves existing rows intact when it is handed a null element. A rule replacement rejects a mismatched rule id without deleting anything. A test that makes an upsert fail mid-transaction, for example with a rule id that does not exist when foreign keys are enforced, should show the trade's previous active violations still in place.

@@ -2,7 +2,9 @@
  * Keeps the violations the discipline engine finds in rule_violations through Dapper, one fresh
  * connection per call. A violation is identified by its (trade, rule) pair: Insert upserts on that
  * pair, so re-evaluating refreshes the detail and detection time and keeps a dismissal. The delete
- * methods clear only active rows, so a dismissal survives re-evaluation. The detail is stored as
+ * methods clear only active rows, so a dismissal survives re-evaluation. The replace methods clear a
+ * trade's or a rule's active rows and upsert the new results in one transaction, so a reader never
+ * sees half an evaluation and a failure leaves the earlier violations in place. The detail is stored as
  * camel-case JSON of its record and read back into the record that the rule's type produces. Rule
  * names and severities come from discipline_rules; trading day, symbol and direction of dismissed
  * rows come from trades and instruments.
@@ -34,6 +36,21 @@
         JOIN discipline_rules r ON r.id = v.rule_id
         """;
 
+    /// <summary>Upserts one violation on its (trade, rule) pair; a dismissal is kept.</summary>
+    private const string UpsertSql = """
+        INSERT INTO rule_violations (trade_id, rule_id, detected_at, detail)
+        VALUES (@tradeId, @ruleId, @detectedAt, @detail)
+        ON CONFLICT (trade_id, rule_id) DO UPDATE SET
+            detected_at = excluded.detected_at,
+            detail      = excluded.detail;
+        """;
+
+    private const string DeleteActiveByTradeSql =
+        "DELETE FROM rule_violations WHERE trade_id = @tradeId AND dismissed_at IS NULL;";
+
+    private const string DeleteActiveByRuleSql =
+        "DELETE FROM rule_violations WHERE rule_id = @ruleId AND dismissed_at IS NULL;";
+
     private readonly SqliteConnectionFactory _connectionFactory;
 
     public RuleViolationRepository(SqliteConnectionFactory connectionFactory)
@@ -47,36 +64,76 @@
     {
         ArgumentNullException.ThrowIfNull(result);
 
-        using var connection = _connectionFactory.Open();
-        connection.Execute("""
-            INSERT INTO rule_violations (trade_id, rule_id, detected_at, detail)
-            VALUES (@tradeId, @ruleId, @detectedAt, @detail)
-            ON CONFLICT (trade_id, rule_id) DO UPDATE SET
-                detected_at = excluded.detected_at,
-                detail      = excluded.detail;
-            """, new
-            {
-                tradeId,
-                ruleId = result.RuleId,
-                detectedAt = result.DetectedAt,
-                detail = JsonSerializer.Serialize(result.Detail, result.Detail.GetType(), JsonOptions),
-            });
+        var parameters = ToUpsertParameters(tradeId, result);
+        using var connection = _connectionFactory.Open();
+        connection.Execute(UpsertSql, parameters);
     }
 
     /// <summary>Removes the trade's active violations.</summary>
     public void DeleteByTradeId(int tradeId)
     {
         using var connection = _connectionFactory.Open();
-        connection.Execute(
-            "DELETE FROM rule_violations WHERE trade_id = @tradeId AND dismissed_at IS NULL;", new { tradeId });
+        connection.Execute(DeleteActiveByTradeSql, new { tradeId });
+    }
+
+    /// <summary>
+    /// Replaces the trade's active violations with the given results in one transaction. A result for a
+    /// rule the trade has a dismissed violation of refreshes that row and keeps it dismissed; if any
+    /// statement fails, the trade keeps the violations it had.
+    /// </summary>
+    public void ReplaceActiveForTrade(int tradeId, IEnumerable<RuleViolationResult> results)
+    {
+        ArgumentNullException.ThrowIfNull(results);
+
+        var upserts = new List<object>();
+        foreach (var result in results)
+        {
+            if (result is null)
+            {
+                throw new ArgumentException("The results must not contain null.", nameof(results));
+            }
+
+            upserts.Add(ToUpsertParameters(tradeId, result));
+        }
+
+        ReplaceActive(DeleteActiveByTradeSql, new { tradeId }, upserts);
     }
 
     /// <summary>Removes the rule's active violations.</summary>
     public void DeleteByRuleId(int ruleId)
     {
         using var connection = _connectionFactory.Open();
-        connection.Execute(
-            "DELETE FROM rule_violations WHERE rule_id = @ruleId AND dismissed_at IS NULL;", new { ruleId });
+        connection.Execute(DeleteActiveByRuleSql, new { ruleId });
+    }
+
+    /// <summary>
+    /// Replaces the rule's active violations with the given (trade, result) pairs in one transaction.
+    /// Every result must belong to the rule. Dismissed violations stay dismissed; if any statement
+    /// fails, the rule keeps the violations it had.
+    /// </summary>
+    public void ReplaceActiveForRule(int ruleId, IEnumerable<(int TradeId, RuleViolationResult Result)> violations)
+    {
+        ArgumentNullException.ThrowIfNull(violations);
+
+        var upserts = new List<object>();
+        foreach (var (tradeId, result) in violations)
+        {
+            if (result is null)
+            {
+                throw new ArgumentException("The violations must not contain a null result.", nameof(violations));
+            }
+
+            if (result.RuleId != ruleId)
+            {
+                throw new ArgumentException(
+                    $"A result of rule {result.RuleId} cannot replace the violations of rule {ruleId}.",
+                    nameof(violations));
+            }
+
+            upserts.Add(ToUpsertParameters(tradeId, result));
+        }
+
+        ReplaceActive(DeleteActiveByRuleSql, new { ruleId }, upserts);
     }
 
     /// <summary>Every active violation of the account's trades, with its rule's name, type and severity.</summary>
@@ -185,6 +242,30 @@
         connection.Execute("UPDATE rule_violations SET dismissed_at = NULL WHERE id = @id;", new { id });
     }
 
+    /// <summary>The parameters of the upsert; the detail is serialized here, before any row is touched.</summary>
+    private static object ToUpsertParameters(int tradeId, RuleViolationResult result) => new
+    {
+        tradeId,
+        ruleId = result.RuleId,
+        detectedAt = result.DetectedAt,
+        detail = JsonSerializer.Serialize(result.Detail, result.Detail.GetType(), JsonOptions),
+    };
+
+    /// <summary>Deletes the active rows the delete statement selects and upserts the given rows on one
+    /// connection; nothing is kept unless every statement succeeds.</summary>
+    private void ReplaceActive(string deleteSql, object deleteParameters, IReadOnlyList<object> upserts)
+    {
+        using var connection = _connectionFactory.Open();
+        using var transaction = connection.BeginTransaction();
+        connection.Execute(deleteSql, deleteParameters, transaction);
+        foreach (var parameters in upserts)
+        {
+            connection.Execute(UpsertSql, parameters, transaction);
+        }
+
+        transaction.Commit();
+    }
+
     /// <summary>The detail record is chosen by the rule type that produced it.</summary>
     private static ViolationDetail DeserializeDetail(RuleType ruleType, string json) => ruleType switch
     {
